BooleanAnnotationControl takes a Value, a text and a brush for each case, a prefix and a suffix, but it never exposes what these add up to. A page that wants the resulting annotation elsewhere, say in a tooltip or a neighbouring label, must repeat the choice and the joining itself, and the two can drift apart. Please let the control publish the outcome as two read-only, bindable properties, EffectiveText and EffectiveForecolor. Both should be right on a bare instance and follow every change to any of the seven settings. The existing properties, their defaults and the control's own look should stay as they are.

Today the control is a bag of inputs. Seven dependency properties are registered: two texts, two brushes, a prefix, a suffix and the boolean Value. Each has metadata that carries a default and nothing else, so nothing in this class reacts when one of them changes. The constructor does a single thing, which is to call InitializeComponent. The decision that the control exists to make, which text and which brush apply now, has no name on its public surface.

That matters as soon as someone outside needs the answer. A host can bind to Value, TrueValue, FalseValue, PrefixValue and SuffixValue separately, but it then has to combine five properties with a converter or triggers, and two more for the colour. That is the control's own rule written a second time. If a page changes the suffix and forgets the copy, the tooltip and the annotation disagree. So I want the control to hold the result itself, under EffectiveText and EffectiveForecolor.

The cheapest shape would be two plain getters that compute on demand. They would be correct when read from code, but a binding to them would read once and never hear about a later change, because an ordinary CLR property on a control gives no notification by itself. Bindings are the main use here, so the results should be dependency properties like everything else in the class. I register them through RegisterReadOnly and keep the keys private, so that callers can read and bind but cannot push in a value that contradicts the inputs.

To keep them current, all seven inputs get the same property-changed callback, OnAnnotationSourceChanged, which recomputes both results through one method, UpdateEffectiveValues. I considered separate callbacks for text and colour, since a new prefix cannot affect the brush. The gain would be tiny, and Value would need a third callback for both. Writing a result that equals the current one raises no change notification in WPF: strings are compared by content and brushes by reference. So editing TrueValue while Value is false leaves EffectiveText quiet, which is what a listener wants.

A callback alone does not cover a bare instance, because defaults never trigger it. The constructor therefore has to compute the results once. I could put a matching default in the metadata of the two new properties, but that would state the rule a second time and would go wrong if a derived class overrode an input's default. Calling UpdateEffectiveValues reads whatever defaults really apply to the instance. I place it before InitializeComponent, so that anything in the loaded tree that binds to the results finds them filled in, and any input set during loading goes through the callback as usual.

Take an instance with TrueValue "on", FalseValue "off" and the other settings at their defaults. Under the present lines, setting Value to false stores false, and the only things a host can read back are the separate parts "(", "off" and ")" and the two brushes. Under the new lines the same assignment makes EffectiveText "(off)" and EffectiveForecolor the same object as Brushes.Red. Setting Value back to true gives "(on)" and Brushes.Green.

As a second case, set PrefixValue and SuffixValue to empty strings on that instance while Value is true. Today that only stores two empty strings. With the change, EffectiveText goes from "(on)" to "on)" after the first assignment and to "on" after the second. If a text or an affix is set to null, string concatenation treats it as empty, so no guard is needed. A null brush is passed through as null, which is an honest report of what was configured.

Static initialization order deserves care. Fields initialize in textual order, so each private key must stand above the public property field that reads its DependencyProperty member; swapping them would fail while the type loads. The callback itself is a static method and can be referred to from any registration. It casts its sender to BooleanAnnotationControl, which is safe because these are not attached properties, and the metadata with the callback applies to this type and those derived from it.

Two small behaviours are worth knowing. The text is written before the brush, so a handler that reacts to EffectiveText may for a moment still read the previous brush; bindings on each property settle correctly in any case. Also, because the results are read-only, a host binding on a target that is two-way by default has to ask for a one-way mode. Tooltips and the text of a TextBlock are one-way already.

The names, types and defaults of the seven existing properties do not move, so existing markup and bindings should keep working. The XAML part probably makes its own choice between the texts and brushes, and I leave that alone. It still has to be checked that no element there is named EffectiveText or EffectiveForecolor, since the generated field would clash. The opening comment of the class says that the constructor only loads the XAML, which stops being true, so it needs to say what happens now, and so does the constructor's own comment.

Tests need an STA thread, since this is a control. They should pin down that a fresh instance reports "(" plus TrueValue plus ")" with the green brush, that flipping Value switches both results, and that each of the other six inputs reaches its result when its case is active. One more should change the text of the inactive case and assert that EffectiveText stays the same and raises nothing. A last one should bind a TextBlock to EffectiveText and confirm that it follows, because that is the point of using dependency properties.

@@ -2,7 +2,9 @@
  * A XAML-backed user control that turns a boolean into display settings. It holds a text and a
  * brush for the true case and for the false case, a prefix and a suffix, and the Value that
  * chooses between them. All are dependency properties with defaults, so a bare instance already
- * shows something sensible. The constructor only loads the XAML part of the control.
+ * shows something sensible. The outcome of the choice is published as two read-only dependency
+ * properties, EffectiveText and EffectiveForecolor, which follow every change of the settings. The
+ * constructor works them out once for the defaults and then loads the XAML part of the control.
  */
 using Soap.Properties;
 using System.Diagnostics.CodeAnalysis;
@@ -23,42 +25,68 @@
         /// </summary>
         public static readonly DependencyProperty TrueValueProperty =
             DependencyProperty.Register("TrueValue", typeof(string), typeof(BooleanAnnotationControl),
-                new PropertyMetadata(Soap.Properties.Resources.Common_enabled));
+                new PropertyMetadata(Soap.Properties.Resources.Common_enabled, OnAnnotationSourceChanged));
 
         public static readonly DependencyProperty FalseValueProperty =
             DependencyProperty.Register("FalseValue", typeof(string), typeof(BooleanAnnotationControl),
-                new PropertyMetadata(Soap.Properties.Resources.Common_disabled));
+                new PropertyMetadata(Soap.Properties.Resources.Common_disabled, OnAnnotationSourceChanged));
 
         /// <summary>
         /// Brushes.Green and Brushes.Red are frozen shared brushes, so every instance can safely
         /// share them as defaults.
         /// </summary>
         public static readonly DependencyProperty TrueForecolorProperty = DependencyProperty.Register(
-            "TrueForecolor", typeof(Brush), typeof(BooleanAnnotationControl), new PropertyMetadata(Brushes.Green));
+            "TrueForecolor", typeof(Brush), typeof(BooleanAnnotationControl),
+            new PropertyMetadata(Brushes.Green, OnAnnotationSourceChanged));
 
         public static readonly DependencyProperty FalseForecolorProperty = DependencyProperty.Register(
-            "FalseForecolor", typeof(Brush), typeof(BooleanAnnotationControl), new PropertyMetadata(Brushes.Red));
+            "FalseForecolor", typeof(Brush), typeof(BooleanAnnotationControl),
+            new PropertyMetadata(Brushes.Red, OnAnnotationSourceChanged));
 
         /// <summary>
         /// The prefix and suffix default to parentheses, which wrap the annotation as "(text)". Set
         /// either to an empty string to drop it.
         /// </summary>
         public static readonly DependencyProperty PrefixValueProperty = DependencyProperty.Register(
-            "PrefixValue", typeof(string), typeof(BooleanAnnotationControl), new PropertyMetadata("("));
+            "PrefixValue", typeof(string), typeof(BooleanAnnotationControl),
+            new PropertyMetadata("(", OnAnnotationSourceChanged));
 
         public static readonly DependencyProperty SuffixValueProperty = DependencyProperty.Register(
-            "SuffixValue", typeof(string), typeof(BooleanAnnotationControl), new PropertyMetadata(")"));
+            "SuffixValue", typeof(string), typeof(BooleanAnnotationControl),
+            new PropertyMetadata(")", OnAnnotationSourceChanged));
 
         /// <summary>
         /// Value defaults to true, so an unbound control shows the true text and brush.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(bool),
-            typeof(BooleanAnnotationControl), new PropertyMetadata(true));
+            typeof(BooleanAnnotationControl), new PropertyMetadata(true, OnAnnotationSourceChanged));
+
         /// <summary>
-        /// InitializeComponent builds the visual tree from the paired XAML file. Without it, the
+        /// The keys stay private, so only the control itself can write the effective values. Each
+        /// key must stand before the public property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectiveTextPropertyKey = DependencyProperty.RegisterReadOnly(
+            "EffectiveText", typeof(string), typeof(BooleanAnnotationControl), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty EffectiveTextProperty = EffectiveTextPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey EffectiveForecolorPropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectiveForecolor", typeof(Brush), typeof(BooleanAnnotationControl),
+                new PropertyMetadata());
+
+        public static readonly DependencyProperty EffectiveForecolorProperty =
+            EffectiveForecolorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Defaults raise no change callback, so the effective values are worked out here once.
+        /// InitializeComponent then builds the visual tree from the paired XAML file. Without it, the
         /// control has no content.
         /// </summary>
-        public BooleanAnnotationControl() => this.InitializeComponent();
+        public BooleanAnnotationControl()
+        {
+            this.UpdateEffectiveValues();
+            this.InitializeComponent();
+        }
 
         public string TrueValue
         {
@@ -101,5 +129,24 @@
             get => (bool) GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
         }
+
+        /// <summary>
+        /// The text that belongs to the current Value, wrapped in the prefix and the suffix.
+        /// </summary>
+        public string EffectiveText => (string) GetValue(EffectiveTextProperty);
+
+        /// <summary>
+        /// The brush that belongs to the current Value.
+        /// </summary>
+        public Brush EffectiveForecolor => (Brush) GetValue(EffectiveForecolorProperty);
+
+        private static void OnAnnotationSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+            => ((BooleanAnnotationControl) sender).UpdateEffectiveValues();
+
+        private void UpdateEffectiveValues()
+        {
+            SetValue(EffectiveTextPropertyKey, PrefixValue + (Value ? TrueValue : FalseValue) + SuffixValue);
+            SetValue(EffectiveForecolorPropertyKey, Value ? TrueForecolor : FalseForecolor);
+        }
     }
 }
